The shared time-window cases run only against time-table lines and script time windows. Recording profile lines follow the same start, end and day rules but are never held to them. The cases also say little about windows that wrap past midnight: neither edge of the 22–6 window is pinned tightly, nor is which day its early hours belong to. The first wrong case also hides all the others. Please have all three classes answer the same fuller set of cases, with every wrong case reported per class, and check both null and empty lists for time tables and script times.

The window cases live in a local array inside one test, and the loop below it builds a TimeTableLine and a CameraScriptTime for each entry. Nothing else can reach that array. Recording profiles have start times, end times and days too, but they get only a few hand-picked calls of their own, so a difference between RecProfileLine and the other two classes at an exact boundary could go unnoticed.

The table is also thin where the rules are most easily broken. For 22–6 on Monday it asks about 05:00, 22:00 and 12:00. The start edge is touched from inside only, and the end edge is not touched at all. The ordinary 8–18 window does better: 18:00 is expected to match and 18:00:01 is not, and 07:59 is expected to miss. A wrapped window is normally computed by a different branch, so the 8–18 cases say nothing dependable about it.

Take Monday 06:00 against 22–6. Suppose a wrapped window wrongly treated its end as exclusive. Under the present table, 05:00 still matches, 22:00 still matches and noon still misses, so the test passes with the mistake in place. With 06:00 expected to match, and 06:00:01 expected not to, that mistake fails at once, and so does an end that runs too long. Monday 21:59, expected to miss, closes the start edge in the same way.

The day rule needs a case as well. A Monday-only 22–6 window is already expected to match Monday at 05:00, which means the day is read from the time being tested and not from the evening on which the window opened. The natural counterpart is Tuesday at 05:00, which should then miss. Someone could reasonably expect the opposite, with Monday's night running into Tuesday morning, so this belongs in the table and in its comment. It is an inference from the existing Monday case, but I see no other consistent reading.

The equal 10–10 window is described as covering the whole day, yet the only case is 23:59 on Sunday. That would also pass if the window merely ran from 10:00 to midnight. Adding 09:59 on the same Sunday checks the other side of the hour. A Monday noon case for the Sunday-only window confirms that covering the whole day does not mean covering every day.

To share the cases I move them to a private static array on the test class and add a small helper that takes a class name and a function from start, end, days and time to a bool. Each class then supplies only how it builds its line and asks its question. For a recording profile that means a profile with one line, where a match is a non-null result from GetActualLine; the existing null assertion already establishes that a profile without a matching line returns null.

An xUnit theory with member data is the obvious alternative and would give one result per case. I prefer the private helper because a theory would put WeekDays into the signature of a public test method, which forces that type to be public, and I would still have to check that it is. It would also need either three theory methods or another parameter to choose the class. Private members avoid both questions and stay close to the loop that exists now.

The helper should also improve what a failure says. Today Assert.True runs inside the loop, so if 18:00 and 18:00:01 were both answered wrongly for a time-table line, the run would stop at 18:00 with a message naming TimeTableLine and that single tuple. The second mistake would appear only after the first was fixed. Collecting every case whose answer differs from the expected one, and asserting that the collection is empty, puts both tuples in one message, still prefixed with the class name. That needs System.Linq.

The last part of the old test concerns lists rather than windows, so it becomes a test of its own and no longer depends on the window cases passing first. Its comment says that a null or empty list matches any time, but the assertions check null only for TimeTableLine and an empty list only for CameraScriptTime. I add the two missing combinations, so the sentence is actually backed for both classes.

One expectation deserves a careful look when this first runs: whether RecProfileLine treats an equal start and end as a whole day. The three classes probably share the rule, and wrapping itself is already relied on for recording profiles, since the nights line is expected on the 7th at 03:00. The equal case is new for them, though. If it fails, that is a genuine difference between the classes to be settled in the product code, not a reason to leave recording profiles out of the table.

All nine present cases stay with the same values and expected answers, and the two existing classes still have to satisfy every one of them. The header comment should mention that the same cases apply to all three classes, because that is now the quickest way to understand how the tests are laid out. The comment explaining the individual windows moves with the table and gains the rule about the day.

@@ -2,10 +2,12 @@
  * Checks time-window matching for recording profiles, time-table lines and script time windows,
  * and the bounds of report export periods. With Day, day 5 is a Friday, day 6 a Saturday and day 7
  * a Sunday. The cases show that window ends are inclusive and that a start later than the end
- * wraps past midnight. Report periods end one millisecond before the next period starts.
+ * wraps past midnight, and the same cases run against all three classes. Report periods end one
+ * millisecond before the next period starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mivolor.VMS;
 using Xunit;
 
@@ -15,6 +17,36 @@
 	{
 		// 2024-01-01 is a Monday.
 		private static DateTime Day( int day, int hour, int minute = 0, int second = 0 ) => new DateTime( 2024, 1, day, hour, minute, second );
+
+		// In these cases 18:00 matches and 18:00:01 does not. The 22–6 window matches up to 06:00
+		// and from 22:00 but not in between. The day is that of the time itself, so the Monday
+		// window misses Tuesday 05:00. The equal 10–10 window matches Sunday at 09:59 and at
+		// 23:59, so it covers the whole day, but no other day.
+		private static readonly (int start, int end, WeekDays days, DateTime time, bool expected)[] WindowCases =
+		{
+			( 8, 18, WeekDays.Monday, Day( 1, 8 ), true ),
+			( 8, 18, WeekDays.Monday, Day( 1, 18 ), true ),
+			( 8, 18, WeekDays.Monday, Day( 1, 7, 59 ), false ),
+			( 8, 18, WeekDays.Monday, Day( 1, 18, 0, 1 ), false ),
+			( 8, 18, WeekDays.Monday, Day( 2, 12 ), false ),
+			( 22, 6, WeekDays.Monday, Day( 1, 5 ), true ),
+			( 22, 6, WeekDays.Monday, Day( 1, 6 ), true ),
+			( 22, 6, WeekDays.Monday, Day( 1, 6, 0, 1 ), false ),
+			( 22, 6, WeekDays.Monday, Day( 1, 12 ), false ),
+			( 22, 6, WeekDays.Monday, Day( 1, 21, 59 ), false ),
+			( 22, 6, WeekDays.Monday, Day( 1, 22 ), true ),
+			( 22, 6, WeekDays.Monday, Day( 2, 5 ), false ),
+			( 10, 10, WeekDays.Sunday, Day( 7, 9, 59 ), true ),
+			( 10, 10, WeekDays.Sunday, Day( 7, 23, 59 ), true ),
+			( 10, 10, WeekDays.Sunday, Day( 1, 12 ), false ),
+		};
+
+		private static void AssertWindowCases( string name, Func<TimeSpan, TimeSpan, WeekDays, DateTime, bool> matches )
+		{
+			// Every wrong case is reported, not only the first one.
+			var wrong = WindowCases.Where( c => matches( TimeSpan.FromHours( c.start ), TimeSpan.FromHours( c.end ), c.days, c.time ) != c.expected ).ToList();
+			Assert.True( wrong.Count == 0, name + " is wrong for: " + string.Join( ", ", wrong ) );
+		}
 
 		[Fact]
 		public void RecProfileGivesTheFirstLineCoveringTheTime()
@@ -37,38 +69,28 @@
 		}
 
 		[Fact]
+		public void RecProfileLinesMatchTheSameWindows()
+		{
+			AssertWindowCases( nameof( RecProfileLine ), ( start, end, days, time ) => new RecProfile { Lines = new List<RecProfileLine> { new RecProfileLine { StartTime = start, EndTime = end, Days = days, Type = RecProfileWriteType.Constant } } }.GetActualLine( time ) != null );
+		}
+
+		[Fact]
 		public void TimeTableAndScriptTimeWindowsMatchTheSameWay()
 		{
-			// In these cases 18:00 matches and 18:00:01 does not. The 22–6 window matches 05:00
-			// and 22:00 but not noon, and the equal 10–10 window matches Sunday at 23:59, so it
-			// covers the whole day.
-			var cases = new (int start, int end, WeekDays days, DateTime time, bool expected)[]
-			{
-				( 8, 18, WeekDays.Monday, Day( 1, 8 ), true ),
-				( 8, 18, WeekDays.Monday, Day( 1, 18 ), true ),
-				( 8, 18, WeekDays.Monday, Day( 1, 7, 59 ), false ),
-				( 8, 18, WeekDays.Monday, Day( 1, 18, 0, 1 ), false ),
-				( 8, 18, WeekDays.Monday, Day( 2, 12 ), false ),
-				( 22, 6, WeekDays.Monday, Day( 1, 5 ), true ),
-				( 22, 6, WeekDays.Monday, Day( 1, 22 ), true ),
-				( 22, 6, WeekDays.Monday, Day( 1, 12 ), false ),
-				( 10, 10, WeekDays.Sunday, Day( 7, 23, 59 ), true ),
-			};
+			AssertWindowCases( nameof( TimeTableLine ), ( start, end, days, time ) => TimeTableLine.Matches( new List<TimeTableLine> { new TimeTableLine { StartTime = start, EndTime = end, Days = days } }, time ) );
+			AssertWindowCases( nameof( CameraScriptTime ), ( start, end, days, time ) => CameraScriptTime.Matches( new List<CameraScriptTime> { new CameraScriptTime { StartTime = start, EndTime = end, Days = days } }, time ) );
+		}
 
-			foreach( var c in cases )
-			{
-				var line = new TimeTableLine { StartTime = TimeSpan.FromHours( c.start ), EndTime = TimeSpan.FromHours( c.end ), Days = c.days };
-				var scriptTime = new CameraScriptTime { StartTime = line.StartTime, EndTime = line.EndTime, Days = c.days };
-				// Both classes must give the same answer for every case.
-				Assert.True( c.expected == TimeTableLine.Matches( new List<TimeTableLine> { line }, c.time ), $"TimeTableLine {c}" );
-				Assert.True( c.expected == CameraScriptTime.Matches( new List<CameraScriptTime> { scriptTime }, c.time ), $"CameraScriptTime {c}" );
-			}
-
+		[Fact]
+		public void OneMatchingLineOrNoLinesAtAllIsEnough()
+		{
 			var missed = new TimeTableLine { StartTime = TimeSpan.FromHours( 1 ), EndTime = TimeSpan.FromHours( 2 ) };
 			// The 1–2 line misses noon but the default line matches, so one matching line is
 			// enough. A null or empty list matches any time.
 			Assert.True( TimeTableLine.Matches( new List<TimeTableLine> { missed, new TimeTableLine() }, Day( 3, 12 ) ) );
 			Assert.True( TimeTableLine.Matches( null, Day( 3, 12 ) ) );
+			Assert.True( TimeTableLine.Matches( new List<TimeTableLine>(), Day( 3, 12 ) ) );
+			Assert.True( CameraScriptTime.Matches( null, Day( 3, 12 ) ) );
 			Assert.True( CameraScriptTime.Matches( new List<CameraScriptTime>(), Day( 3, 12 ) ) );
 		}
 
